The example program leaves every row it creates in the database file. Running it twice against the same file mixes the new rows with the old ones, so the printed Count, the GetSql list of top-level rows and the final "now" list keep growing, and the output stops matching what the code seems to show. The example should remove the rows it added before it exits, so each run starts from the state it found and shows deletion of a whole tree. Rows it did not add, for example from an earlier run that stopped midway, must stay.

Main opens an ExampleContext on the file from the first argument, or example.db, and creates the schema. It inserts a head row, two children and later a third, renames the head, deletes one child, and ends by staging a nameless row whose Commit fails validation. Nothing is ever removed apart from "Sales". The opening comment admits that a reused file keeps rows from earlier runs, and every query that reads the whole table is affected by this.

Take a second run on a file a first run has already used. The first run leaves Headquarters, Finance and Legal. In the second run, the Count line runs after the new head and its two children are saved, so it prints 6 instead of 3. GetSql with "ParentId IS NULL" runs before the rename, so it prints "Headquarters, Head office" instead of a single head. The list after the Delete shows both runs' Finance and Legal rows. With cleanup at the end, the first run leaves the file as it found it, so the second run again prints Count 3 and one head.

I want a cleanup step after the validation demo that deletes exactly what this run saved. That means the head's children, then the head itself, found by head.OrganizationStructureId. Matching by name would also hit rows from other runs, which the task says must stay. Filtering by this run's key keeps them safe. I also considered wiping the table at start-up. That would destroy data in a file the user pointed the program at, so I reject it.

The cleanup cannot reuse the existing context. After the failed Commit, the nameless entity is probably still tracked as Added, so every later Commit on that context would throw the same DbEntityValidationException. The simplest fix is a new ExampleContext on the same connection string with its own repository and unit of work, built the same way as in Main. So I hoist the connection string into a local and pass it along with the head key to a small private static helper. CreateSchema has already run, so the helper does not call it again.

Order matters. The children reference the head through ParentId, and the entity is self-referencing, so I do not want to rely on the ORM ordering a parent and its children correctly within one save. I delete children with Delete(o => o.ParentId == headId), Commit, then delete the head and Commit again. Both calls use the predicate overload the file already uses for "Sales". The key goes into the lambda as a plain long parameter rather than through the head object. The helper sums the two Commit results and prints them with a final Count, in the "X, Commit: N deleted" style of the other lines. For a first run on an empty file, Finance and Legal go in the first Commit and the head in the second, so it prints "Cleanup, Commit: 3 deleted; Count: 0". The nameless row was never saved, so it is not counted. Only the direct children need removing, because this run builds a single level under the head.

Two comments become wrong and need rewording. The opening comment should say that this run's rows are removed at the end, while rows from runs that did not finish stay. The comment on InsertAndGetId should mention that the key is also what the cleanup uses. I also note in the catch block why the stale context is abandoned. One edge case remains: if an earlier step throws something other than the validation error, the cleanup does not run and that run's rows stay. That matches the reworded comment, and wrapping all of Main in try/finally would reindent the whole method for an example. Output before the cleanup line is unchanged. The only visible difference is the extra final line and a smaller file.

A test should run the program twice on one temporary file and check that the second run prints Count 3 and a single GetSql name, and that the last line reports Count 0. A second test should seed an unrelated row first and check that it survives the run.

@@ -14,15 +14,18 @@
     {
         public static void Main(string[] args)
         {
-            // The first argument is the database file, and example.db is used otherwise. A reused
-            // file keeps rows from earlier runs.
-            var context = new ExampleContext("Data Source=" + (args.Length > 0 ? args[0] : "example.db"));
+            // The first argument is the database file, and example.db is used otherwise. The rows
+            // this run adds are removed again at the end, so a reused file is left as it was found;
+            // rows from earlier runs that did not finish stay.
+            var connectionString = "Data Source=" + (args.Length > 0 ? args[0] : "example.db");
+            var context = new ExampleContext(connectionString);
             context.CreateSchema();
             IRepositoryAdditional<OrganizationStructure, long> repository = new OrganizationStructureRepository(context);
             IUnitOfWork unitOfWork = new ExampleUnitOfWork(context);
             Console.WriteLine("Opened: " + repository.DbConnectionString);
 
-            // The key comes back before any Commit, so the children below can point at it.
+            // The key comes back before any Commit, so the children below can point at it, and the
+            // cleanup at the end finds this run's rows by it.
             var head = repository.InsertAndGetId(new OrganizationStructure { Name = "Head office" });
             Console.WriteLine("InsertAndGetId: " + head.OrganizationStructureId);
             // This is only staged; the Commit on the next line saves both rows.
@@ -54,9 +57,27 @@
             }
             catch (DbEntityValidationException ex)
             {
-                // The nameless entity is the only one that fails, and Name is its only error.
+                // The nameless entity is the only one that fails, and Name is its only error. It
+                // stays staged in this context, so the cleanup below uses a new one.
                 Console.WriteLine("Commit without Name: " + ex.EntityValidationErrors.First().ValidationErrors.First().ErrorMessage);
             }
+
+            RemoveRun(connectionString, head.OrganizationStructureId);
+        }
+
+        // Deletes the head of this run and its children. The children go first, in their own
+        // Commit, since they point at the head through ParentId. Rows of other runs are not
+        // touched.
+        private static void RemoveRun(string connectionString, long headId)
+        {
+            var context = new ExampleContext(connectionString);
+            IRepositoryAdditional<OrganizationStructure, long> repository = new OrganizationStructureRepository(context);
+            IUnitOfWork unitOfWork = new ExampleUnitOfWork(context);
+            repository.Delete(o => o.ParentId == headId);
+            var removed = unitOfWork.Commit();
+            repository.Delete(o => o.OrganizationStructureId == headId);
+            removed += unitOfWork.Commit();
+            Console.WriteLine("Cleanup, Commit: " + removed + " deleted; Count: " + repository.Count());
         }
     }
 }
